A ward that has already crossed the finish line can still lose the escort. The wreck predicate only looks at integrity, so a finished ward that keeps taking damage while the player is still racing gets reported as wrecked. The server latches that and fails the escort, even though the ward made it home. A finished ward is also still reported as needing help, and nothing lets the threat readout drop to calm for it. Once the ward has finished, it should be out of danger: it cannot be wrecked, it does not ask for help, and it reads as calm.

Today `WardWreckedNow` returns true whenever the ward has survival data (`EffectiveSurvival is not null`) and `State.Integrity <= 0f`. It does not check whether the ward has already finished. The server calls this every tick and latches the result into `_wardWrecked` with `if (EscortRules.WardWreckedNow(w)) _wardWrecked = true;`. It then passes that latch to `Evaluate` together with `w.Progress.Finished`. `Evaluate` is documented and written as wreck-first: `if (wardWrecked) return EscortStatus.Failed;` comes before the success check. So once the latch is set, nothing can turn the escort back into a success.

The problem is the window between the ward finishing and the player's side finishing. `Evaluate` only succeeds when both `playerFinished` and `wardFinished` are true. The server feeds `hasRivals && rivalsAllDone` as the first flag, so there can be many ticks where the ward has finished and the escort is still `Ongoing`. The ward is probably still a simulated entrant during that time. If anything brings its integrity to zero in that window, such as a teratorn zone near the line or leftover damage, the latch fires and the escort fails after the ward has already reached safety.

Here is an example. The ward finishes with 20 integrity left, and the rivals are not all done. A few ticks later its integrity reaches 0. Under the present lines, `WardWreckedNow` returns true because survival is non-null and 0 <= 0. `_wardWrecked` becomes true and `Evaluate(false, true, true)` returns `Failed`. It stays `Failed` when the rivals later finish, because the wreck is checked first. Under the new lines, `WardWreckedNow` returns false because `ward.Progress.Finished` is true. The latch stays clear and `Evaluate(false, true, false)` gives `Ongoing`. When the rivals finish, `Evaluate(true, true, false)` gives `Succeeded`.

I could instead reorder `Evaluate` so that `wardFinished` beats `wardWrecked`. That would be wrong, though. The function only receives booleans, so it cannot tell a wreck that happened before the finish from one that happened after. A ward wrecked mid-race whose `Progress.Finished` somehow later reads true would then be scored as a success. Keeping `Evaluate` wreck-first and making the per-tick predicate refuse to report a finished ward puts the decision where the timing is known. The latch then only ever captures wrecks that happen while the ward is still racing. `Evaluate` itself does not change in logic. I only rewrite its summary so that it explains how the two rules fit together.

`WardNeedsHelp` has the same blind spot. A finished ward parked at the line with low integrity, or far from a leader still out on the course, would keep reporting that it needs help. I add the same finished check at its top, so it returns false before looking at distance or integrity. Its summary changes to say so.

`WardThreat` takes plain values rather than a `RaceEntrant`, so it cannot see `Progress` on its own. I give it a trailing optional `wardFinished` parameter that defaults to false and makes it return 0 when true. The existing HUD call passes five arguments, including `ref tState` for the `in` parameter. It still compiles and gets exactly the same numbers as today. A caller that wants the calm readout for a finished ward can opt in. The summary's "0 when calm" becomes "0 when calm or once the ward has finished".

There is one edge case: the ward finishing and its integrity reaching zero on the same tick. With the new check, `Progress.Finished` wins and the ward counts as home. I think that is the fair reading, because it did cross the line. This relies on `Progress.Finished` being set by the time the server calls `WardWreckedNow` in that tick. It is probably updated during the race step before the escort evaluation, but that ordering still has to be checked on the server side. It also relies on `Finished` staying true once set, which is probably how race progress behaves. A ward without survival data is unaffected: it was never wreckable and still is not.

`BodyBlockFactor` needs no change. A finished ward's speed no longer matters to the outcome, and the class summary only needs a note that finishing ends the ward's exposure. I leave the constants and the trailing-distance threat term alone.

Tests should pin down the following. `WardWreckedNow` returns false for a finished ward at zero integrity and true for an unfinished one. `WardNeedsHelp` returns false for a finished ward far from the leader and at 10% integrity. `WardThreat` with `wardFinished: true` returns 0 even inside a live swoop zone, and the five-argument call matches the previous result. The latch-plus-`Evaluate` sequence from the example ends in `Succeeded`, and a wreck while unfinished still ends in `Failed`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// v0.212 The Escort shared survival rules: screech body-block near the leader, teratorn-on-the-ward
-/// threat, the player victory/failure states, and the ward-wreck predicate. Pure and deterministic.
+/// threat, the player victory/failure states, and the ward-wreck predicate. A ward that has crossed the
+/// finish line is home: it can no longer be wrecked, ask for help, or read as threatened. Pure and deterministic.
 /// </summary>
 public static class EscortRules
 {
@@ -32,9 +33,11 @@
 
     /// <summary>v0.212 distilled threat on the escorted ward in [0,1]: the strongest of the teratorn's
     /// zones near the ward's position, critical ward integrity, and the ward trailing far behind the
-    /// leader; 0 when calm. Pure.</summary>
-    public static float WardThreat(in Simulation.TeratornState teratorn, System.Numerics.Vector3 leaderPosition, System.Numerics.Vector3 wardPosition, float wardIntegrity, float wardMaxIntegrity)
+    /// leader; 0 when calm or once the ward has finished (<paramref name="wardFinished"/>). Pure.</summary>
+    public static float WardThreat(in Simulation.TeratornState teratorn, System.Numerics.Vector3 leaderPosition, System.Numerics.Vector3 wardPosition, float wardIntegrity, float wardMaxIntegrity, bool wardFinished = false)
     {
+        // A ward that has already finished is home: nothing near it can still cost the escort.
+        if (wardFinished) return 0f;
         var threat = 0f;
         if (teratorn.Active)
         {
@@ -63,22 +66,29 @@
         return Math.Clamp(1f - (d.Length() / reach), 0f, 1f);
     }
 
-    /// <summary>v0.212 failure, victory, or continuation; checked wreck-first.</summary>
+    /// <summary>v0.212 failure, victory, or continuation; checked wreck-first, so a wreck latched while the
+    /// ward was still racing fails the escort. <see cref="WardWreckedNow"/> never reports a finished ward,
+    /// so once the ward crosses the line only the player's side finishing is still awaited.</summary>
     public static EscortStatus Evaluate(bool playerFinished, bool wardFinished, bool wardWrecked)
     {
         if (wardWrecked) return EscortStatus.Failed;
         return playerFinished & wardFinished ? EscortStatus.Succeeded : EscortStatus.Ongoing;
     }
 
-    /// <summary>v0.212 the escorted ward is dead once it has survival data and its integrity reached zero.</summary>
+    /// <summary>v0.212 the escorted ward is dead once it has survival data and its integrity reached zero
+    /// before it crossed the finish line. A finished ward is safe: damage it takes while the escort is
+    /// still waiting on the player's side no longer wrecks it.</summary>
     public static bool WardWreckedNow(RaceEntrant ward)
     {
+        if (ward.Progress.Finished) return false;
         return ward.EffectiveSurvival is not null && ward.State.Integrity <= 0f;
     }
 
-    /// <summary>v0.212 true when the escortee wants help: far back or critically damaged.</summary>
+    /// <summary>v0.212 true when the escortee wants help: far back or critically damaged, and not yet
+    /// finished (a ward waiting at the line never asks for help).</summary>
     public static bool WardNeedsHelp(System.Numerics.Vector3 leaderPosition, RaceEntrant ward)
     {
+        if (ward.Progress.Finished) return false;
         var d = leaderPosition - ward.State.Position;
         d.Y = 0f;
         if (d.Length() > HelpDistance) return true;
